Keys in the EMC standard panel get locked while work is running. In a frequency scan with the FreqMask scan type, the None key is disabled. While the disturbance analyzer is started, all three keys are disabled. These locks do not hold. Whenever the EmcStandard value changes, the highlight refresh writes an enabled key state to every key, which turns locked keys back on.

Touching a locked Cispr or Mil key gives no feedback. Touching a locked None key during disturbance analysis looks up frequency-scan flags that probably do not exist there, and can fail.

Locked keys should stay locked until the scan or analysis releases them, and every locked key should explain why.

Two kinds of handlers act on the three selection keys, and they work against each other. OnScanSequenceStateChanged and OnClickScanStateChanged set the Enabled property. They disable None when the frequency scan type is FreqMask, or all three keys while the disturbance analyzer's m_isStart flag is true. UpdateEMCStandard runs after every change to EmcStandard and writes KeyState on all three keys. It writes SoftKeyStates.Enabled for the two keys that are not chosen and SoftKeyStates.SelectedEnabled for the chosen one. Going by their names, both values carry an enabled state, so such a write very probably undoes an earlier Enabled = false.

Here is a concrete case. The disturbance analyzer is started, so m_isStart is true and all three keys are disabled. Now EmcStandard is set to Cispr, by a preset or from outside the panel. UpdateEMCStandard sets None to Enabled, Cispr to SelectedEnabled and Mil to Enabled. The panel now offers all three keys again, although the analysis is still running, and a click on Mil changes the standard mid-run. The FSCan case works the same way. With scan type FreqMask, None is disabled, and any change to EmcStandard writes _None.KeyState = Enabled and releases it. Only the next change of ScanType would lock it again.

At construction the order happens to work out. The EmcStandard handler is registered first and the scan handlers afterwards, so the first pass ends with the locks in place. After that, whichever handler fires last wins. The fix has to make the lock independent of firing order.

The panel needs to remember why a key is locked, not only the last Enabled value written. I will keep two flags: one for the FreqMask lock on None and one for a running disturbance analysis. A single helper turns these flags into Enabled on the three keys. None is enabled only if neither flag is set, and Cispr and Mil are enabled only if no analysis is running. The two scan handlers then just update their flag and call the helper. UpdateEMCStandard calls the helper after its switch, so the selection highlight is written first and the locks are put back on top.

There is an alternative: teach UpdateEMCStandard to pick disabled variants of the key state. I would have to rely on SoftKeyStates members that this class never uses, and the lock logic would end up spread across the switch. Keeping KeyState for selection and Enabled for locking follows the split the class already has, and only needs the order of the two writes to be right.

The scan handlers keep their present behaviour towards their own inputs. OnScanSequenceStateChanged still casts the ScanType entry and reads Value directly, so a null entry still throws as its comment says. I keep that, because hardening the lookup is not part of this fix. OnClickScanStateChanged still treats a missing or non-boolean m_isStart as not started. It now writes false into the analysis flag in that case, which re-enables the keys through the helper, exactly as before. The doc comment on the scan-type handler needs new wording, since the handler now records a lock rather than setting Enabled itself.

In measurements other than FSCan and DANalyzer, neither scan handler is registered and both flags stay false. The helper then sets Enabled to true on all three keys. That matches what the KeyState writes in UpdateEMCStandard already produce, so those measurements see no change. In FSCan the analysis flag is never set, so Cispr and Mil stay enabled there, again as today.

UpdateEMCStandard has one edge case. For a value outside None, Cispr and Mil, the switch writes nothing. The helper still runs afterwards and applies the locks. That is harmless and arguably right. The doc comment has to say that the selection is left alone in that case while the locks are still applied, because "leaves every KeyState unchanged" is no longer something I want to promise once Enabled is written afterwards.

The second half concerns what happens when a locked key is touched. Only None has DisabledClick wired to OnButtonDisabledClick. In DANalyzer, Cispr and Mil are disabled as well, and touching them posts nothing. I will give both of them the same handler and rewrite the comment above the None assignment, which currently states that only None gets one.

OnButtonDisabledClick is itself written purely for the frequency scan. It looks up IsRemeasStopped, IsFMStopped and IsScanStopped and reads their Value. In DANalyzer those entries probably are not in the dictionary, so the as-casts yield null and isScanStopped.Value throws as soon as the message service is found. With the analysis flag available, the handler can post EMIReceiver.MeasurementRunning directly while an analysis is running. That is the message the scan branch already uses for a running measurement. Only otherwise does it fall back to the existing frequency-scan logic. I will move the three flag lookups into that fallback branch so they are never touched during an analysis. The existing comment about a missing entry throwing only in that branch then still describes the fallback accurately.

The message texts, the order of checks within the scan branch, and the rule that all three stopped flags select FunctionNotAvailableInTimeDomain all stay as they are. I am not adding a null guard on those flags. In FSCan they are expected to exist, and guarding them is a separate concern.

No public names change. The constructor signature and the args[0] contract stay the same, so the mode setup panel that activates this panel with the application object keeps working unchanged. The new flags and the helper are private.

A test should pin down the following. With the analyzer started, setting EmcStandard to Cispr leaves all three keys disabled while Cispr is still shown as selected. With scan type FreqMask, changing EmcStandard leaves None disabled and Cispr and Mil enabled. Clearing m_isStart, or switching the scan type away from FreqMask, re-enables the affected keys. Touching any disabled key during an analysis posts the measurement-running advisory and does not throw. In FSCan, touching the disabled None key still picks its message from the three stopped flags.

@@ -39,6 +39,15 @@
         /// there.
         /// </summary>
         private EMIReceiverApp m_appView = null;
+        /// <summary>
+        /// Set while the frequency scan type is FreqMask; only the None key is locked then.
+        /// </summary>
+        private bool m_noneLockedByScan = false;
+        /// <summary>
+        /// Set while the disturbance analyzer reports started; all three selection keys are locked
+        /// then.
+        /// </summary>
+        private bool m_analysisRunning = false;
 
         public EMCStandardPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
@@ -54,8 +63,9 @@
             _None.UserEnabled = true;
             _None.BranchContext = SoftPanelInfo.ReturnToPrevious;
             _None.Click = OnNone_Click;
-            // Only the None key gets a disabled-click handler, which posts an advisory message
-            // when the key is touched while disabled.
+            // Every selection key can be locked by a running scan or analysis, so each one gets
+            // the disabled-click handler, which posts an advisory message when the key is touched
+            // while disabled.
             _None.DisabledClick = OnButtonDisabledClick;
 
             _Cispr = AddOneOfnSelectionKey(ImmediateActionStyle.MultilineText, SoftpanelResources.Cispr);
@@ -64,12 +74,14 @@
             _Cispr.UserEnabled = true;
             _Cispr.BranchContext = SoftPanelInfo.ReturnToPrevious;
             _Cispr.Click = OnCISPR_Click;
+            _Cispr.DisabledClick = OnButtonDisabledClick;
 
             _Mil = AddOneOfnSelectionKey(ImmediateActionStyle.MultilineText, SoftpanelResources.Mil);
             _Mil.ButtonData = EmcStandard.Mil;
             _Mil.BranchContext = SoftPanelInfo.ReturnToPrevious;
             _Mil.UserEnabled = true;
             _Mil.Click = OnMIL_Click;
+            _Mil.DisabledClick = OnButtonDisabledClick;
 
             _PresetTo = SoftKeyInfoFactory.CreateInstance(_PresetTo);
             _PresetTo.SetMultilineLabels(SoftpanelResources.Cispr);
@@ -107,20 +119,14 @@
             }
         }
         /// <summary>
-        /// In a frequency scan, disables only the None key when the scan type is FreqMask and
-        /// enables it for any other type. A null ScanType entry would throw at Value.
+        /// In a frequency scan, locks only the None key when the scan type is FreqMask and
+        /// releases it for any other type. A null ScanType entry would throw at Value.
         /// </summary>
         private void OnScanSequenceStateChanged(object sender, EventArgs e)
         {
             IEnumParameter scanType = _dataDictionary[Agilent.SA.Measurements.FrequencyScan.NameStrings.ScanType] as IEnumParameter;
-            if ((Agilent.SA.Measurements.FrequencyScan.ScanType)scanType.Value != Agilent.SA.Measurements.FrequencyScan.ScanType.FreqMask)
-            {
-                _None.Enabled = true;
-            }
-            else
-            {
-                _None.Enabled = false;
-            }
+            m_noneLockedByScan = (Agilent.SA.Measurements.FrequencyScan.ScanType)scanType.Value == Agilent.SA.Measurements.FrequencyScan.ScanType.FreqMask;
+            ApplyScanLocks();
         }
         /// <summary>
         /// While the disturbance analyzer reports started, all three standard keys are disabled. A
@@ -129,24 +135,15 @@
         private void OnClickScanStateChanged(object sender, EventArgs e)
         {
             IBooleanParameter m_isStart = _dataDictionary[Agilent.SA.Measurements.DisturbanceAnalyzer.NameStrings.m_isStart] as IBooleanParameter;
-            if (m_isStart != null && m_isStart.Value)
-            {
-                _None.Enabled = false;
-                _Cispr.Enabled = false;
-                _Mil.Enabled = false;
-            }
-            else
-            {
-                _None.Enabled = true;
-                _Cispr.Enabled = true;
-                _Mil.Enabled = true;
-            }
+            m_analysisRunning = m_isStart != null && m_isStart.Value;
+            ApplyScanLocks();
         }
 
         /// <summary>
         /// Keeps exactly one key shown as selected, for example Cispr gives Cispr SelectedEnabled
-        /// and None and Mil plain Enabled. A value outside the three cases leaves every KeyState
-        /// unchanged.
+        /// and None and Mil plain Enabled. A value outside the three cases leaves the selection
+        /// unchanged. The locks of a running scan or analysis are applied again afterwards, since
+        /// writing KeyState would otherwise turn a locked key back on.
         /// </summary>
         private void UpdateEMCStandard(object sender, EventArgs e)
         {
@@ -170,6 +167,19 @@
                     _Mil.KeyState = SoftKeyStates.SelectedEnabled;
                     break;
             }
+            ApplyScanLocks();
+        }
+
+        /// <summary>
+        /// Applies the locks imposed by a FreqMask frequency scan or a started disturbance
+        /// analysis to the three selection keys. Must run after every KeyState write, because
+        /// Enabled and SelectedEnabled would otherwise re-enable a locked key.
+        /// </summary>
+        private void ApplyScanLocks()
+        {
+            _None.Enabled = !(m_noneLockedByScan || m_analysisRunning);
+            _Cispr.Enabled = !m_analysisRunning;
+            _Mil.Enabled = !m_analysisRunning;
         }
 
         #region Event Handlers
@@ -178,26 +188,35 @@
         void OnButtonDisabledClick(object sender, EventArgs e)
         {
 
-            // These flags are read only after the message service is found, so a missing entry
-            // throws only in that branch.
-            IBooleanParameter isRemeasStopped = (_dataDictionary[Agilent.SA.Measurements.FrequencyScan.NameStrings.IsRemeasStopped] as IBooleanParameter);
-            IBooleanParameter isFMStopped = (_dataDictionary[Agilent.SA.Measurements.FrequencyScan.NameStrings.IsFMStopped] as IBooleanParameter);
-            IBooleanParameter isScanStopped = (_dataDictionary[Agilent.SA.Measurements.FrequencyScan.NameStrings.IsScanStopped] as IBooleanParameter);
-
             ISAResourceManagerFactory resFac = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
             ISAResourceManager resourceManager = resFac.GetResourceManager("EMIReceiver");
             IMessageService ms = InstrumentServiceProvider.GetService<IMessageService>();
             if (ms != null)
             {
-                // All three stopped means nothing is running, so the key is unavailable for
-                // another reason. If any one is still false, for example the scan is stopped but
-                // FM is not, the measurement-running message is shown.
-                if (isScanStopped.Value && isFMStopped.Value && isRemeasStopped.Value)
+                if (m_analysisRunning)
                 {
-                    ms.PostAdvisoryMsg(resourceManager.GetMessage("EMIReceiver.FunctionNotAvailableInTimeDomain"));
+                    // A started disturbance analysis locks all three keys; the frequency scan
+                    // flags do not apply to that measurement and are not consulted.
+                    ms.PostAdvisoryMsg(resourceManager.GetMessage("EMIReceiver.MeasurementRunning"));
                 }
                 else
-                    ms.PostAdvisoryMsg(resourceManager.GetMessage("EMIReceiver.MeasurementRunning"));
+                {
+                    // These flags are read only in this branch, so a missing entry throws only
+                    // here.
+                    IBooleanParameter isRemeasStopped = (_dataDictionary[Agilent.SA.Measurements.FrequencyScan.NameStrings.IsRemeasStopped] as IBooleanParameter);
+                    IBooleanParameter isFMStopped = (_dataDictionary[Agilent.SA.Measurements.FrequencyScan.NameStrings.IsFMStopped] as IBooleanParameter);
+                    IBooleanParameter isScanStopped = (_dataDictionary[Agilent.SA.Measurements.FrequencyScan.NameStrings.IsScanStopped] as IBooleanParameter);
+
+                    // All three stopped means nothing is running, so the key is unavailable for
+                    // another reason. If any one is still false, for example the scan is stopped
+                    // but FM is not, the measurement-running message is shown.
+                    if (isScanStopped.Value && isFMStopped.Value && isRemeasStopped.Value)
+                    {
+                        ms.PostAdvisoryMsg(resourceManager.GetMessage("EMIReceiver.FunctionNotAvailableInTimeDomain"));
+                    }
+                    else
+                        ms.PostAdvisoryMsg(resourceManager.GetMessage("EMIReceiver.MeasurementRunning"));
+                }
             }
         }
         /// <summary>
